A realtime subscription can only be changed piecemeal: you can add RICs or fields, or remove them. Code that already knows the complete list it wants has to read the current collection, work out both differences and apply them itself, and forgetting the removal half leaves stale instruments subscribed. We want a way to hand a subscription the full list of RICs, or of fields, and have it end up with exactly that. Entries wanted both before and after must not be dropped and requested again. Existing implementations and callers must keep compiling unchanged.

The interface exposes what a subscription holds through `Rics` and `Fields`, both read-only sequences of strings, and lets callers change that content through calls such as `AddRics` and `AddFields`, which add to the collection. Nothing here says "make the collection be this list". A caller who has a target list in hand, from a watch list or a refreshed chain for example, must turn it into two deltas before it can use the interface.

That need is real in this program: the subscription that follows a chain holds an inner `IRealtimeDataSubscription` and calls `RemoveRics` with one computed list and `AddRics` with another. Any other consumer that follows a changing list has to repeat the same set arithmetic, and it is easy to get half right. Calling only `AddRics` with the new list looks correct while the list grows, and quietly keeps old instruments once it shrinks.

A concrete case: a subscription holds EUR=, GBP= and JPY=, and the wanted list is GBP=, JPY= and CHF=. Under the present interface, `AddRics` with the wanted list does nothing about EUR=, so it stays subscribed next to CHF=. With the new operation, the removal list comes out as EUR= alone and the addition list as CHF= alone, and GBP= and JPY= appear in neither, so their entries are not touched.

The obvious home for this would be two more members on the interface, next to `AddRics` and `AddFields`. I decide against that. `IRealtimeDataSubscription` is public and has at least one implementing class as well as an interface derived from it, so a new member would stop every implementer from compiling until it is filled in. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I should not make a desktop library depend on that for a convenience.

Extension methods fit better. The whole operation can be expressed with members the interface already has, so every implementation gets it at once and none has to change. Because the static class sits in the same namespace as the interface, code that imports the namespace to use the interface finds the methods without another directive. They return the subscription they were called on, so they chain like the existing members that return `IRealtimeDataSubscription`.

Another option is to remove everything and then add the wanted list. It is shorter, but on a running subscription it would probably cancel and re-request instruments that never needed to change, with a gap or a fresh image for each. Computing the two differences costs two `Except` calls and leaves the common entries alone, which is what makes the operation suitable for frequent refreshes.

The inputs need care, because both sides are `IEnumerable<string>`. The sequence behind `Rics` may well be a live view of the internal collection, and a lazy difference over it would then be enumerated while `RemoveRics` is modifying it. The wanted sequence can be just as awkward, for instance a query built over `subscription.Rics` itself. I therefore copy both into lists first and also materialise both differences before making the first call that changes anything. It follows that a wanted sequence which is null or throws while being read fails before the subscription has been altered.

`Except` compares strings with the default comparer, so matching is exact and case-sensitive, and it yields each missing value once even when the caller repeats it. For a subscription holding BID and ASK and a wanted list of BID, LAST, LAST, the field version removes ASK and adds LAST a single time. I want the exact comparison stated in the documentation, because someone passing bid where the subscription has BID gets a removal and an addition, not a match.

That same case settles the order of the two calls. If an implementation normalises names, adding bid first could be a no-op, and removing BID afterwards would then lose the field altogether. Removing first and adding second ends with the field present in either situation. The price is that a complete change of content passes through an empty collection for a moment. How a running subscription reacts to having no fields at that instant still has to be checked against the implementation, but a correct final content matters more to me than that intermediate state.

When a difference is empty I skip the corresponding call. Passing a list equal to the current content then makes no modifying call at all, so a periodic refresh that finds nothing new cannot trigger work in the implementation. An empty wanted list has an equally plain meaning: everything present is removed and nothing is added. The operation never calls `Start` or `Stop`, so it does not itself decide whether the subscription runs.

The two methods are near twins, one for RICs and one for fields. I could fold them into a private helper taking delegates for the remove and add calls, but the shared part is four lines and the helper would need the current sequence plus two delegates to save them. Written out, each reads on its own. I also keep to a single sequence parameter; an array already satisfies it, so a second form taking separate strings would add surface without adding ability.

The documentation has to help people find this, since extension methods do not show up among the interface's own members. The natural spots are the `Rics` and `Fields` properties, where a reader learns what the subscription holds, and the sequence forms of `AddRics` and `AddFields`, where someone is about to make the add-only mistake. A short pointer in each is enough. The only new import is `System.Linq`, needed for `ToList` and `Except`.

Tests can use a small fake that records calls. They should pin the overlapping case with exactly one removal and one addition, the identical list with no modifying call, the empty list, and repeated input added once. One test should expose the fake's internal list directly through `Rics` and pass a query over it, to prove that nothing is enumerated during modification. Another should check that removal precedes addition, and the same set should run against fields. Existing callers need no new tests, because every present signature stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyvaVio.Desktop.SDK.DataAccess.Realtime
 {
@@ -16,6 +17,7 @@
 
         /// <summary>
         ///     Gets the fields.
+        ///     To set them as a whole, see <see cref="RealtimeDataSubscriptionReplaceExtensions.ReplaceFields" />.
         /// </summary>
         IEnumerable<string> Fields { get; }
 
@@ -31,6 +33,7 @@
 
         /// <summary>
         ///     Gets the RICs.
+        ///     To set them as a whole, see <see cref="RealtimeDataSubscriptionReplaceExtensions.ReplaceRics" />.
         /// </summary>
         /// <returns> The <see cref="IEnumerable{String}" />. </returns>
         IEnumerable<string> Rics { get; }
@@ -51,6 +54,10 @@
         /// <summary>
         /// Adds the fields to the field collection.
         /// </summary>
+        /// <remarks>
+        /// To leave only the specified fields in the collection, use
+        /// <see cref="RealtimeDataSubscriptionReplaceExtensions.ReplaceFields" />.
+        /// </remarks>
         /// <param name="fields">The fields.</param>
         /// <returns> The <see cref="IRealtimeDataSubscription" />. </returns>
         IRealtimeDataSubscription AddFields(IEnumerable<string> fields);
@@ -70,6 +77,10 @@
         /// <summary>
         /// Adds the specified RICS to the RIC collection.
         /// </summary>
+        /// <remarks>
+        /// To leave only the specified RICs in the collection, use
+        /// <see cref="RealtimeDataSubscriptionReplaceExtensions.ReplaceRics" />.
+        /// </remarks>
         /// <param name="rics">The collection of RICs.</param>
         /// <returns> The <see cref="IRealtimeDataSubscription" />. </returns>
         IRealtimeDataSubscription AddRics(IEnumerable<string> rics);
@@ -132,4 +143,72 @@
         /// <returns> The <see cref="IRealtimeDataSubscription" />. </returns>
         IRealtimeDataSubscription Stop();
     }
+
+    /// <summary>
+    ///     Replaces the content of a realtime data subscription as a whole.
+    /// </summary>
+    public static class RealtimeDataSubscriptionReplaceExtensions
+    {
+        /// <summary>
+        /// Makes the field collection hold exactly the specified fields.
+        /// </summary>
+        /// <remarks>
+        /// Fields that are already in the collection are left untouched. Names are compared exactly, including case.
+        /// An empty collection removes all the fields.
+        /// </remarks>
+        /// <param name="subscription">The subscription to change.</param>
+        /// <param name="fields">The complete collection of wanted fields.</param>
+        /// <returns> The <see cref="IRealtimeDataSubscription" />. </returns>
+        public static IRealtimeDataSubscription ReplaceFields(this IRealtimeDataSubscription subscription, IEnumerable<string> fields)
+        {
+            // Copy everything first: the sequences may be live views of the collection being changed.
+            List<string> wanted = fields.ToList();
+            List<string> current = subscription.Fields.ToList();
+            List<string> fieldsToRemove = current.Except(wanted).ToList();
+            List<string> fieldsToAdd = wanted.Except(current).ToList();
+
+            if (fieldsToRemove.Count > 0)
+            {
+                subscription.RemoveFields(fieldsToRemove);
+            }
+
+            if (fieldsToAdd.Count > 0)
+            {
+                subscription.AddFields(fieldsToAdd);
+            }
+
+            return subscription;
+        }
+
+        /// <summary>
+        /// Makes the RIC collection hold exactly the specified RICs.
+        /// </summary>
+        /// <remarks>
+        /// RICs that are already in the collection are left untouched. Names are compared exactly, including case.
+        /// An empty collection removes all the RICs.
+        /// </remarks>
+        /// <param name="subscription">The subscription to change.</param>
+        /// <param name="rics">The complete collection of wanted RICs.</param>
+        /// <returns> The <see cref="IRealtimeDataSubscription" />. </returns>
+        public static IRealtimeDataSubscription ReplaceRics(this IRealtimeDataSubscription subscription, IEnumerable<string> rics)
+        {
+            // Copy everything first: the sequences may be live views of the collection being changed.
+            List<string> wanted = rics.ToList();
+            List<string> current = subscription.Rics.ToList();
+            List<string> ricsToRemove = current.Except(wanted).ToList();
+            List<string> ricsToAdd = wanted.Except(current).ToList();
+
+            if (ricsToRemove.Count > 0)
+            {
+                subscription.RemoveRics(ricsToRemove);
+            }
+
+            if (ricsToAdd.Count > 0)
+            {
+                subscription.AddRics(ricsToAdd);
+            }
+
+            return subscription;
+        }
+    }
 }
